When a service request has been created but one or more of its attachments fail to upload, the popup says that creation failed and asks the user to try again. That is wrong, and following it produces a duplicate request. The alert should instead give the created request's number, say how many documents arrived, tell the user not to resubmit, and explain how to get the missing documents added.

GenericFailure shows one fixed alert, titled "Service Request creation failed", whose text asks the user to try again. CheckUploadCompletion calls it when UploadFailureCount is above zero and successes plus failures equal RequestModel.FileCount. By then a request exists: the success branch just above announces the same TicketId as added. So the alert denies something that has happened, and its advice leads to a second request. The user also never learns the number of the first one.

What separates the two kinds of failure is whether TicketId holds a value, so I let GenericFailure choose its wording on that. An empty id keeps today's title and text exactly. A filled id gets the title "Document upload incomplete" and a message built from TicketId, UploadSuccessCount and FileCount. I considered a second failure method called from CheckUploadCompletion, but it would repeat the ResetForm and StateHasChanged steps only to vary two strings. The choice does depend on TicketId being emptied at the start of every attempt. Otherwise a failed creation after an earlier partial upload would get the wrong text. The creation code probably does this, but it still has to be checked.

Take FileCount 3, two successes, one error and TicketId "4711". The sum is 3, so the failure branch runs. At present the user reads "Service Request creation failed" with the request to try again. With the new wording they read that Service Request 4711 was created, but not all of its documents were uploaded (2 of 3 received), and that they should not submit it again. If instead TicketId is empty because creation itself went wrong, both versions show the same creation alert.

I count received documents rather than failed ones because the success count is what the first condition already compares with FileCount. The phrase also has to read properly when nothing arrives: a single attachment that fails gives "0 of 1 received", which avoids both a plural problem and the claim that only some files are missing. The support number is the one the creation alert already gives, so the user has a way forward that does not involve the form.

I leave what follows the alert alone. ResetForm still re-enables the button and the popup stays open, so a second submission remains possible; the message warns against it but does not prevent it. Closing the popup or locking the button would change the flow, and that goes beyond correcting a misleading text. The comments on both methods need to follow, since the present one on GenericFailure describes retrying as the purpose in every case. A test should pin down the title and text for an empty TicketId, the number and "2 of 3 received" for the mixed upload, "0 of 1 received" for a lone failure, and that three successes out of three still close the popup with the success toast and no alert.

@@ -220,12 +220,25 @@
         }
 
         /// <summary>
+        /// Words the alert by how far the attempt got: without a TicketId no request exists and
+        /// the user can retry; with one, the request exists and only documents are missing.
         /// ResetForm clears messages and re-enables the button; the selected item and entered
-        /// values remain so the user can retry.
+        /// values remain.
         /// </summary>
         private async Task GenericFailure()
         {
-            await Dialogs.AlertAsync("An error occurred, please try again.  If you continue having trouble, please call 1-800-555-0100.", "Service Request creation failed");
+            if (string.IsNullOrEmpty(TicketId))
+            {
+                await Dialogs.AlertAsync("An error occurred, please try again.  If you continue having trouble, please call 1-800-555-0100.", "Service Request creation failed");
+            }
+            else
+            {
+                // Trying again would create a second request, so the text advises against it.
+                var message = $"Service Request {TicketId} was created, but not all of its documents were uploaded ({UploadSuccessCount} of {RequestModel.FileCount} received).  " +
+                    "Please do not submit the request again.  To add the missing documents, please call 1-800-555-0100 and give the request number.";
+                await Dialogs.AlertAsync(message, "Document upload incomplete");
+            }
+
             ResetForm();
             StateHasChanged();
         }
@@ -462,8 +475,9 @@
 
         /// <summary>
         /// Example with FileCount 3: success events totalling 3 files close the popup. With 2
-        /// successes and 1 error, the total of 3 triggers GenericFailure. Until the totals reach
-        /// FileCount, nothing happens.
+        /// successes and 1 error, the total of 3 triggers GenericFailure, which reports the
+        /// created request with 2 of 3 documents received. Until the totals reach FileCount,
+        /// nothing happens.
         /// </summary>
         private async Task CheckUploadCompletion()
         {
@@ -475,6 +489,7 @@
             }
             else if (UploadFailureCount > 0 && (UploadSuccessCount + UploadFailureCount) == RequestModel.FileCount)
             {
+                // TicketId is still set here, so the alert names the request that was created.
                 await GenericFailure();
             }
         }
